The eat mission's countdown handles its end inconsistently. A countdown that lands exactly on zero does not count as time up, so the player gets one more frame in which a win is still possible. The timer HUD drops whole fractions, so it can show 00:00, or one second too few at start, while time is still left. On the failing frame, the HUD is also updated after the mission has already stopped and hidden it. Running out of time should mean the countdown reaching zero, and 00:00 should appear only then.

Right now `UpdateInternal` lowers `m_countdown` by `m_dT` and fails the mission only when the result is strictly below zero. After that check, whether or not the mission has just stopped, it converts the countdown with `ConvertTimeToMinsAndSecs` into `m_minutes` and `m_seconds` and pushes them to the timer HUD. `StartInternal` shows the first value differently. It casts `m_countdown / 60` and `m_countdown % 60` straight to int, and its own comment says that this truncates.

Several things go wrong where the countdown ends. The first is the comparison. With 0.02 seconds left and a 0.02 frame, the countdown becomes exactly 0, and `0 < 0` is false. The mission stays live for another frame with no time left. An edible eaten in that frame still counts. If it is the last one needed, `OnEdibleEaten` calls `StopMission(true)` and the player wins after the clock has run out. In time attack this is especially odd. The countdown starts at `m_bestTimes.eatBestTime`, so this late win probably comes at an elapsed time equal to the record. `StopOnSuccess` would then show the time-attack-completed message, while `ConvertTimeToInt(m_timeElapsed)` is probably not below the record, so nothing is saved. A countdown of zero should simply mean time is up.

The second problem is the display. Truncation is the wrong rounding for a countdown. A limit of 59.5 seconds appears as 00:59 at start, and a remaining 0.6 seconds would read 00:00 if the per-frame conversion truncates the same way. That is probably the case, since the start-up line was evidently written to match it. A player who sees 00:00 reasonably assumes the round is over, yet it goes on for up to almost a full second. Countdown clocks normally round up, so the figure shown is never less than the time actually left. With rounding up, 00:00 appears exactly when the mission fails, which is what the HUD should say.

The third problem is the order on the failing frame. `StopMission(false)` runs first, and according to the class comment it ends in `StopInternal`, which hides the timer and counter HUDs. The code then calls `UpdateTimerHUD` on a timer that has already been hidden. The existing comment presents this as the way the HUD ends up at 00:00. Writing to a hidden widget is fragile, though, and the HUD manager may react to it, for example by recolouring or re-showing it. The 00:00 frame should be drawn while the timer is still up, and the tracker should leave the HUD alone once it has stopped.

My plan is to make zero inclusive, clamp as now, draw the final 00:00, then stop and return. Nothing runs after `StopMission(false)`, so the hidden HUD is never touched. On every other frame the tracker shows the countdown through one shared routine. `StartInternal` uses that same routine, so the first value and all later values agree.

The shared routine is a small private method. It takes the countdown, floors it at zero, and rounds it up to whole seconds with `Mathf.CeilToInt`. It splits the result into minutes and seconds with integer division and remainder by 60, stores them in `m_minutes` and `m_seconds`, and passes them to `UpdateTimerHUD`. I keep writing those two fields, even though the update path no longer goes through `ConvertTimeToMinsAndSecs`. They belong to the base class, and something there may read them, so they should keep holding what is on screen. They are passed straight to `UpdateTimerHUD`, which `StartInternal` already feeds with ints, so they are probably int fields. That still has to be confirmed when this compiles. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I also considered keeping `ConvertTimeToMinsAndSecs` and adding a fraction of a second before calling it. That would depend on how the base helper rounds, and it would leave `StartInternal` with its own separate cast. It would also put this tracker's display rule into a shared helper that other trackers probably rely on, so changing the helper itself is out. A local routine keeps the rounding rule in one place and inside this class.

Another option was to leave the comparison strict and just stop edibles from counting once the countdown is at zero. That would need an extra check in `OnEdibleEaten`, and it would still leave a frame in which the mission is neither won nor lost. Making the failure inclusive closes the window where it opens. `UpdateInternal` stops the mission as soon as the countdown is no longer above zero, tracking ends, and later edibles are ignored by the existing `m_isTracking` guard.

Some examples. With 0.02 left and a 0.02 frame, the current code reaches 0, keeps tracking and draws a zero-second timer; the mission fails only on the next frame at about -0.02. The new code fails on that same frame, after showing 00:00. With 0.01 left and a 0.02 frame, both versions clamp -0.01 to 0 and fail. The only difference is that the HUD is now updated before the stop rather than after it. At start, a 95-second countdown still shows 1 and 35, because ceil leaves whole numbers unchanged. A 59.5-second limit now shows 1 and 0 instead of 0 and 59.

Rounding up stays correct near the upper end of each minute. A countdown of 119.3 rounds to 120, which splits into 2 minutes and 0 seconds rather than 1 minute and 60. The clamp before rounding means a negative value never reaches the HUD, although the failure branch already clamps to 0 before drawing.

Time attack and the best time keep their current behaviour. `StopOnSuccess` still records `ConvertTimeToInt(m_timeElapsed)` and compares it with `m_bestTimes.eatBestTime` as before, and the countdown still starts at the record or at `timeLimit`. The only timing change is that a run can no longer win on a frame where the countdown is already at zero. For a stored record of 0, the countdown starts at 0 and fails on the first update, as it does today.

One side effect is worth noting. The HUD is set up with warning and critical thresholds, and the colour it picks probably depends on the minutes and seconds it is given. With rounding up, a boundary such as ten seconds is crossed a fraction of a second later than before. I think that is correct, because the colour now matches the number the player reads.

The comments need to follow the new behaviour. The header's "going below zero fails" becomes reaching zero, with a note about rounding up. The field summary should say when the countdown fails. The worked example in `UpdateInternal` should cover both the exact-zero and below-zero cases. The remark that the HUD is updated after failing has to go, since that no longer happens. The `StartInternal` comment about truncating casts describes the start-up display, which now uses the shared routine, so it is replaced.

A test should pin down several cases. A countdown landing exactly on zero fails in that frame, and a final edible delivered afterwards does not produce a win. The timer shows 00:01 for a remaining 0.6 and 00:00 only on the failing frame. The start-up display for a fractional limit such as 59.5 is 1 and 0. On failure, `UpdateTimerHUD` is called before `ToggleTimerHUD(false)` and never after it.

@@ -3,8 +3,9 @@
  * StartInternal sets the countdown from the best time in time attack, or from the mission's limit
  * otherwise. It then subscribes to EdibleEaten and shows the timer and counter HUDs, which
  * StopInternal hides again after unsubscribing. Each matching edible raises the count, and
- * reaching the amount succeeds, while the countdown going below zero fails. On success the elapsed
- * whole seconds become the new best time if they are lower.
+ * reaching the amount succeeds, while the countdown reaching zero fails. The timer HUD shows the
+ * remaining time rounded up to whole seconds, so it reads 00:00 only once time is up. On success
+ * the elapsed whole seconds become the new best time if they are lower.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private EatMissionData m_eatData;
     private FishFlock[] m_spawnersFlock;
     /// <summary>
-    /// Seconds left; lowered by m_dT on each tracked frame.
+    /// Seconds left; lowered by m_dT on each tracked frame. The mission fails as soon as it is no
+    /// longer above zero.
     /// </summary>
     private float m_countdown;
        
@@ -69,20 +71,39 @@
     {
         m_countdown -= m_dT;
 
-        // Example: with 0.01 left and a 0.02 frame, the countdown reaches -0.01, is clamped to 0,
-        // and the mission fails.
-        if (m_countdown < 0)
+        // Example: with 0.02 left and a 0.02 frame, the countdown reaches exactly 0, which already
+        // counts as time up; with 0.01 left it reaches -0.01 and is clamped to 0. Either way the
+        // mission fails on this frame.
+        if (m_countdown <= 0)
         {
             m_countdown = 0;
 
+            // The HUD is brought to 00:00 while it is still shown, and nothing touches it after
+            // StopMission has hidden it.
+            ShowCountdown(m_countdown);
+
             StopMission(false);
-        }
-
-        // Still runs on the frame that fails, so the HUD is left showing 00:00.
-        ConvertTimeToMinsAndSecs(m_countdown, out m_minutes, out m_seconds);
+
+            return;
+        }
+
+        ShowCountdown(m_countdown);
+    }    
+
+    /// <summary>
+    /// Shows the countdown on the timer HUD rounded up to whole seconds, so a countdown still above
+    /// zero never reads 00:00; e.g. 59.5 shows 1 and 0, and 0.6 shows 0 and 1. Keeps m_minutes and
+    /// m_seconds in step with what is shown.
+    /// </summary>
+    private void ShowCountdown(float countdown)
+    {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(countdown, 0f));
+
+        m_minutes = wholeSeconds / 60;
+        m_seconds = wholeSeconds % 60;
 
         GameSingleton<FGOLHUDManager>.Instance.UpdateTimerHUD(m_minutes, m_seconds);
-    }    
+    }
 
     public override bool IsTimeAttackMission()
     {
@@ -115,9 +136,9 @@
             m_eatData.maxTimeForWarningColor,
             m_eatData.maxTimeForCriticalColor);
         GameSingleton<FGOLHUDManager>.Instance.ToggleTimerHUD(true);
-        // The casts truncate, which matches flooring for a non-negative countdown, e.g. 95 shows 1
-        // and 35.
-        GameSingleton<FGOLHUDManager>.Instance.UpdateTimerHUD((int)(m_countdown / 60), (int)(m_countdown % 60));
+        // Uses the same rounding as every later frame, e.g. 95 shows 1 and 35, and 59.5 shows 1
+        // and 0.
+        ShowCountdown(m_countdown);
 
         GameSingleton<FGOLHUDManager>.Instance.InitializeCounterHUD(MissionMarkerDataTypes.Eat, m_eatData.uiCounterTimeOnScreen);
         GameSingleton<FGOLHUDManager>.Instance.ToggleCounterHUD(true);
